The hidden and restricted markers on this file's interop members are written as bare numbers cast to short: 65 on the two element-data calls and 64 on six others. A reader has to know the type-library flag values by heart to tell which members are hidden and which are also restricted, and the doc comments try to make up for it by spelling out "64" and "65". The attributes should state these flags by name, with the same values and meaning as today. The comments that decode the numbers should then be brought in line.

Every member of _ArcElement and _AreaPattern that should stay out of a normal type-library browser carries a TypeLibFunc attribute built from a literal: `((short)(65))` on _GetElementData and _SetElementData, and `((short)(64))` on _Synchronize, _DetachElementData, MdlSetElementDescrP, GetDisplayPath, _Validate and _AreaPattern's _GetPatternData. Those numbers are bit masks from the TypeLibFuncFlags enumeration. 64 is FHidden and 1 is FRestricted, so 65 is both. Nothing in the attribute says this, so the comments carry the decoding instead: "TypeLibFunc 65 combines the hidden (64) and restricted (1) function flags", "Flag 64 alone marks _Synchronize as hidden", and a run of "Hidden (64)" remarks.

The cause is the overload the literal picks. TypeLibFuncAttribute has a constructor that takes a short and one that takes a TypeLibFuncFlags value. The doubled parentheses and the cast are there only to reach the short overload. The enum overload already exists in System.Runtime.InteropServices, which the file imports, so it can be used without any new using line.

I prefer the named flags over other tidy-ups the file suggests. Shortening the fully qualified MethodImpl attribute, for example, would touch every member in both interfaces and say nothing new about any of them. The flag constants are the one place where the code hides information that a reader needs. Another option is to keep the literals and make the comments fuller, but then the meaning lives only in prose that can drift from the number beside it. With the flags named, the attribute is its own documentation, and the comments can simply say "hidden" or "hidden and restricted".

Values stay the same. TypeLibFuncFlags.FHidden is 0x40, which is 64, and TypeLibFuncFlags.FRestricted is 0x1. So `TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted` gives 0x41, which is 65, the number _GetElementData and _SetElementData carry today, and `TypeLibFuncFlags.FHidden` alone gives 64 for the other six. Both overloads store the same value in the attribute's Value property, so anything that reads the flags back sees 65 and 64 exactly as before. The attribute has no effect on how the runtime dispatches a ComImport interface. No DispId, no signature and no member order changes, so the vtable slots that the dual binding depends on stay where they are.

Eight attributes change, in five places. The first is the opening run of _ArcElement, where _GetElementData, _SetElementData and _Synchronize sit together with the two comments that explain 65 and 64. The second is _DetachElementData and MdlSetElementDescrP, which are close enough to handle as one region with the untouched MdlElementDescrP between them. The last three are GetDisplayPath, _Validate and _AreaPattern's _GetPatternData. In each of the first four places the nearby comment quotes the number, and it would read oddly once the number no longer appears in code. I reword those comments in terms of the flag names and keep what they say about marshaling, arguments and return types. The _GetPatternData attribute has no comment of its own, so only the attribute line changes there.

Callers are unaffected. ArcElement and AreaPattern derive from these interfaces, and AreaPatternClass implements _GetPatternData and let_LineStyle with its own attributes. None of them refer to TypeLibFunc, and the member shapes they depend on stay the same.

One detail needs care. _Synchronize and the later hidden members must stay FHidden only, not FHidden with FRestricted. The comments stress that these differ from the two data calls, and the flags must keep that difference. So only the two members that carry 65 today get the combined expression.

A test should check, for each of the eight members, that `TypeLibFuncAttribute.Value` read through reflection equals the same flags as before: 65 for _GetElementData and _SetElementData, and 64 for the other six. A second check should confirm that no member gains or loses the attribute, since each member that had a literal keeps exactly one attribute with the matching flag name.

@@ -29,27 +29,26 @@
         // Member Methods
         [DispId(1610743808)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [TypeLibFunc(((short)(65)))]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)]
         void _GetElementData(ref int pVal, int Size);
         
         /// <summary>
-        /// TypeLibFunc 65 combines the hidden (64) and restricted (1) function flags, so
-        /// _GetElementData and _SetElementData are hidden and restricted in the type library. ref
-        /// int marshals as a pointer to the caller's int, and Size travels separately as a plain
-        /// value.
+        /// The FHidden and FRestricted function flags together mark _GetElementData and
+        /// _SetElementData as hidden and restricted in the type library. ref int marshals as a
+        /// pointer to the caller's int, and Size travels separately as a plain value.
         /// </summary>
         [DispId(1610743809)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [TypeLibFunc(((short)(65)))]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)]
         void _SetElementData(ref int pVal, int Size);
         
         /// <summary>
-        /// Flag 64 alone marks _Synchronize as hidden but not restricted, unlike the two data calls
+        /// FHidden alone marks _Synchronize as hidden but not restricted, unlike the two data calls
         /// above.
         /// </summary>
         [DispId(1610743810)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [TypeLibFunc(((short)(64)))]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _Synchronize();
         
         /// <summary>
@@ -277,11 +276,11 @@
         void set_EndPoint([In(), Out()] ref Point3d pVal);
         
         /// <summary>
-        /// Hidden (64) but not restricted, like _Synchronize.
+        /// Hidden but not restricted, like _Synchronize.
         /// </summary>
         [DispId(1610743961)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [TypeLibFunc(((short)(64)))]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _DetachElementData(ref int pVal, int Size);
         
         /// <summary>
@@ -293,11 +292,11 @@
         int MdlElementDescrP([In(), Optional()] bool Detach);
         
         /// <summary>
-        /// Hidden (64); it takes the same int type that MdlElementDescrP returns.
+        /// Hidden; it takes the same int type that MdlElementDescrP returns.
         /// </summary>
         [DispId(1610743965)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [TypeLibFunc(((short)(64)))]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void MdlSetElementDescrP([In()] int NewElementDescrP);
         
         [DispId(1610743966)]
@@ -357,12 +356,12 @@
         object GetPicture([In()] int Width, [In()] int Height, [In()] bool DrawBackGround = false);
         
         /// <summary>
-        /// Hidden (64); returns a _DisplayPath interface pointer.
+        /// Hidden; returns a _DisplayPath interface pointer.
         /// </summary>
         [DispId(1610743979)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [TypeLibFunc(((short)(64)))]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         _DisplayPath GetDisplayPath();
         
         [DispId(1610743981)]
@@ -391,11 +390,11 @@
         Point3d ProjectPointOnPerpendicular1([In()] ref Point3d Point, [In()] ref Point3d BiasPoint, [In()] ref Matrix3d Rotation);
         
         /// <summary>
-        /// Hidden (64); ForWriting is its only argument.
+        /// Hidden; ForWriting is its only argument.
         /// </summary>
         [DispId(1610743998)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [TypeLibFunc(((short)(64)))]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _Validate([In()] bool ForWriting);
 
         /// <summary>
@@ -452,7 +451,7 @@
         // Member Methods
         [DispId(1610743808)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [TypeLibFunc(((short)(64)))]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _GetPatternData(ref int pVal, int Size);
         
         /// <summary>
